A row's colour bar can silently lose a colour. When one amount is tiny next to the others, its slice rounds down to no width at all. One red item behind five hundred green ones leaves a bar that looks entirely green, although the small colour is often the one worth noticing.

Every colour with a positive amount should stay visible as a slice at least three pixels wide, or as wide as an equal split allows when the bar is too narrow for that. Slices must not run past the bar's end, and bars whose slices are all wide enough already must look exactly as they do now.

The bar is divided in a single walk over the colours in mColorsList order. Each colour with a positive amount takes the width still left, times its amount, divided by the total still left, and the cast to int drops the fraction. After each slice shiftX moves on by the slice width plus one pixel of gap. Nothing in that walk asks whether the slice came out wide enough to see.

The failure is easy to work out by hand. Take a bar 138 pixels wide with green 500 and red 1. Green gets 138 times 500 over 501, which is 137.7 and becomes 137. shiftX becomes 138, so red gets the remaining zero pixels. Its sprite is switched on, but the crop rectangle stored for it is zero wide, so it most likely shows nothing. The row claims that everything is green.

It also happens in the middle of a bar. With green 100, yellow 1 and red 100 on the same width, green gets 68, yellow gets 69 times 1 over 101, which becomes 0, and red gets 68 starting at 70. Yellow's only trace is a gap of two pixels where one is usual. The existing clamp to zero only stops a negative width; it does nothing for a colour that has been squeezed out.

The simplest remedy is to raise each width to a minimum inside the same walk. That is not enough, because the walk hands out space from left to right. By the time red is reached in the first example green has already taken everything, and a minimum of three would push red past the end of the bar. The early slices have to know that later ones need room.

Reserving a minimum for every colour up front and sharing only the rest is the next candidate. It never overflows, but it shifts the proportions of every bar, including the ones that are fine today. I want ordinary bars to keep their exact pixels, so I rule that out.

What I settle on is to run today's calculation first and look at the result. If no slice is under the minimum, that result stands. If some are, those are pinned at the minimum, their amounts leave the total, their width and gap leave the free space, and the unpinned colours are shared out again. The first pass has nothing pinned, so its arithmetic is the same as now: the same int times float over double, the same truncation, the same gap. Compatibility for healthy bars follows from that and needs no special case.

One repeat is not always sufficient. Pinning small slices takes space from the others, and one that just reached the minimum before can drop below it afterwards. So the measuring repeats until a pass pins nothing new. Each extra pass pins at least one more colour and a pinned colour is never released, so the loop ends after at most one pass per colour plus a final confirming one. The walk covers a handful of colours, so the cost is negligible.

Running the examples again with a minimum of three: for green 500 and red 1 the first pass gives 137 and 0, and red is pinned. In the second pass green may use 138 minus the four pixels held for red and its gap, which is 134, and takes all of it. Red starts at 135 and is 3 wide, ending exactly at 138. For 100, 1 and 100, green becomes 67, yellow sits at 68 with width 3, and red starts at 72 with width 66, again ending at 138.

A bar can be too narrow to give each colour three pixels. The minimum therefore has to shrink to what an equal split allows once the gaps are taken out. Seven colours on 20 pixels leave 14 after six gaps, so each can count on 2. Seven colours on 12 pixels leave 6, which comes to zero by integer division, and then nothing is ever pinned and the result is what the present walk gives. With a positive minimum the pinned slices and their gaps always fit, even if every colour ends up pinned.

The minimum and the gap are plain view pixels and not scaled with the row, because the present gap of one pixel is not scaled either. Three is my judgement: one pixel beside a one-pixel gap reads as noise, while three reads as a colour and barely disturbs its neighbours. The consequence is that slices of one or two pixels grow too, and the others on that bar give up the difference.

The total and the fallback stay put. A total of zero or less still leads to the full gray bar, and the total passed to the measuring is the very sum computed today. I compute nothing differently there, because the gray case answers another question: whether there is anything to show at all.

Measuring needs to hold a width and a pinned mark per colour between passes, which the anonymous type in the current query cannot do since its members are read-only. A small private class takes its place. Once widths are known, placing a slice is the same four steps the gray fallback already performs for its own rectangle, so both can go through one helper. That helper becomes the only place that adds to mColorsCropRect, and the comments that credit CheckValues with it need to say so.

The constructor-like setup path is untouched by this, and the view keeps its public face. ButtonsTests reads the bar of a row by its id and also clicks a row through this view, and neither needs a different call. Whether any row used there has a slice under three pixels still has to be checked, since its expected widths would rightly move; every other row must read the same as before.

Tests should pin down four things. A bar with two equal amounts keeps its present widths, for instance 50 and 49 on 100 pixels. A tiny last colour gets 3 pixels ending at the bar's edge, and a tiny middle colour gets 3 with single gaps on both sides. The reversed order deserves the tiny colour at the front, because there the first slice is the pinned one. Finally, a very narrow bar with all seven colours should never place a positive-width slice beyond its end when the equal split leaves at least one pixel each.

@@ -3,7 +3,8 @@
  * OnSetupView destroys any previous node and recreates the button, the icon and one indicator per
  * colour. It then derives selected and unselected geometry from the 410×54 design size and applies
  * the one matching the element's selection. CheckValues turns the Bar values into a crop rectangle
- * per colour in mColorsCropRect. CropBars applies those rectangles, intersecting them with the
+ * per colour in mColorsCropRect, widening slices that would be too narrow to see at the expense of
+ * the others. CropBars applies those rectangles, intersecting them with the
  * view's crop bounds when there are any, and ApplyCrop reruns it whenever the crop changes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     private const string gray = "gray";
     private const float selectedXOffset = 20f;
     private const float selectedYOffset = 3f;
+    /// <summary>
+    /// Narrowest slice, in view pixels, for a colour with a positive amount, if the bar has room.
+    /// </summary>
+    private const int minSegmentWidth = 3;
+    /// <summary>
+    /// Empty pixels between two neighbouring slices.
+    /// </summary>
+    private const int segmentGap = 1;
 	private const float vGray = 0;
     /// <summary>
     /// One indicator per colour in mColorsList, each a child of mNode, so destroying mNode removes
@@ -26,7 +35,7 @@
     /// </summary>
     private readonly Dictionary<Color, NineRect> mColors = new Dictionary<Color, NineRect>();
     /// <summary>
-    /// Crop rectangle per visible colour, filled by CheckValues; colours missing here get no crop.
+    /// Crop rectangle per visible colour, filled by ShowSegment; colours missing here get no crop.
     /// </summary>
     private readonly Dictionary<Color, IntRect?> mColorsCropRect = new Dictionary<Color, IntRect?>();
     private static readonly Vector3 optimalSize = new Vector3(410f, 54f, 1f);
@@ -67,6 +76,20 @@
     private bool isSelected;
     private bool mColorsReversed;
 
+    /// <summary>
+    /// One slice of the bar while its width is being worked out.
+    /// </summary>
+    private class BarSegment
+    {
+        public Color Colour;
+        public float Amount;
+        public int Width;
+        /// <summary>
+        /// Set once the proportional share proved too narrow; the slice then has the minimum width.
+        /// </summary>
+        public bool IsPinned;
+    }
+
     public override Vector3 MinimumSize
     {
         get { return optimalSize; }
@@ -75,7 +98,7 @@
     protected override void OnSetupView(BarButtonControl bindingElement)
     {
         // Re-setup tears down the old button, icon and indicators and empties both maps, because
-        // CreateColors and CheckValues fill them with Add, which throws on a duplicate key.
+        // CreateColors and ShowSegment fill them with Add, which throws on a duplicate key.
         if (mNode != null)
         {
             Object.Destroy(mNode);
@@ -236,32 +259,19 @@
                 double full = values.Values.Sum();
                 if (full > 0)
                 {
+                    // Takes colours in mColorsList order, so reversing the list flips the bar, and
+                    // skips GREY and non-positive amounts.
+                    var segments = (from color in mColorsList
+                                    where values.Keys.Contains(color)
+                                    let amount = values[color]
+                                    where amount > 0
+                                    select new BarSegment { Colour = color, Amount = amount }).ToList();
+                    MeasureSegments(segments, full, mBarSize.Width);
                     var shiftX = 0;
-                    // Walks colours in mColorsList order, so reversing the list flips the bar, and
-                    // skips GREY and non-positive amounts.
-                    foreach (var value in from color in mColorsList
-                                          where values.Keys.Contains(color)
-                                          let amount = values[color]
-                                          where amount > 0
-                                          select new { Colour = color, Amount = amount })
+                    foreach (var segment in segments)
                     {
-                        mColors[value.Colour].IsVisible = true;
-                        // Each segment sprite covers the whole bar; only its crop rectangle
-                        // exposes its slice.
-                        mColors[value.Colour].Position = mBarPosition;
-                        mColors[value.Colour].Size = mBarSize;
-                        // Width is the remaining width times this share of the remaining total,
-                        // with a 1-pixel gap after each segment, so the last segment fills what is
-                        // left. E.g. width 100 with green 1 and red 1 gives green 100·1/2 = 50,
-                        // then shiftX 51, then red (100 − 51)·1/1 = 49.
-                        var w = (int)(((mBarSize.Width - shiftX) * value.Amount) / full);
-                        if (w < 0)
-                        {
-                            w = 0;
-                        }
-                        mColorsCropRect.Add(value.Colour, new IntRect(shiftX, 0, w, mBarSize.Height));
-                        full -= value.Amount;
-                        shiftX += w + 1;
+                        ShowSegment(segment.Colour, shiftX, segment.Width);
+                        shiftX += segment.Width + segmentGap;
                     }
                 }
                 else
@@ -273,12 +283,78 @@
         CropBars();
     }
 
+    /// <summary>
+    /// Sets the width of every segment. Purely proportional widths stand when all of them reach the
+    /// minimum; otherwise the narrow ones are pinned to it and the rest is shared out again.
+    /// </summary>
+    private static void MeasureSegments(List<BarSegment> segments, double full, int width)
+    {
+        // On a very narrow bar the minimum drops to an equal split, possibly to zero.
+        var equalSplit = (width - (segments.Count - 1) * segmentGap) / segments.Count;
+        var minWidth = Mathf.Clamp(equalSplit, 0, minSegmentWidth);
+        bool pinnedMore;
+        do
+        {
+            ShareWidth(segments, full, width, minWidth);
+            // Pinning takes room from the others, which may push another one below the minimum.
+            pinnedMore = false;
+            foreach (var segment in segments)
+            {
+                if (!segment.IsPinned && segment.Width < minWidth)
+                {
+                    segment.IsPinned = true;
+                    pinnedMore = true;
+                }
+            }
+        }
+        while (pinnedMore);
+    }
+
+    private static void ShareWidth(List<BarSegment> segments, double full, int width, int minWidth)
+    {
+        var pinnedAhead = 0;
+        foreach (var segment in segments)
+        {
+            if (segment.IsPinned)
+            {
+                full -= segment.Amount;
+                pinnedAhead++;
+            }
+        }
+        var shiftX = 0;
+        foreach (var segment in segments)
+        {
+            if (segment.IsPinned)
+            {
+                segment.Width = minWidth;
+                pinnedAhead--;
+            }
+            else
+            {
+                // Width is the remaining free width times this share of the remaining total. E.g.
+                // width 100 with green 1 and red 1 gives green 100·1/2 = 50, then shiftX 51, then
+                // red (100 − 51)·1/1 = 49. Room for pinned segments further right is held back.
+                var free = width - shiftX - pinnedAhead * (minWidth + segmentGap);
+                segment.Width = Mathf.Max(0, (int)((free * segment.Amount) / full));
+                full -= segment.Amount;
+            }
+            shiftX += segment.Width + segmentGap;
+        }
+    }
+
+    private void ShowSegment(Color color, int x, int width)
+    {
+        // Each segment sprite covers the whole bar; only its crop rectangle exposes its slice.
+        var indicator = mColors[color];
+        indicator.IsVisible = true;
+        indicator.Position = mBarPosition;
+        indicator.Size = mBarSize;
+        mColorsCropRect.Add(color, new IntRect(x, 0, width, mBarSize.Height));
+    }
+
     private void MakeFullGrayRect()
     {
-        mColors[Color.GREY].IsVisible = true;
-        mColors[Color.GREY].Position = mBarPosition;
-        mColors[Color.GREY].Size = mBarSize;
-        mColorsCropRect.Add(Color.GREY, new IntRect(0, 0, mBarSize.Width, mBarSize.Height));
+        ShowSegment(Color.GREY, 0, mBarSize.Width);
     }
 
     private void CropBars()
